The code that scrolls the system diagram back into range works out the allowed offsets twice, once per axis. Its names also mislead: a pair called min and max really holds one horizontal and one vertical value. This makes the scrolling rule hard to check and easy to change on one axis only. State the rule once, with clear names, and keep the resulting canvas position the same.

RefreshCanvas derives an allowed range of offsets for each axis and then asks GetTranslation how far the current offset lies outside it. The arithmetic is the same for both axes: take the part of the inflated extent that does not fit in the edit control, negate the extent's left or top to get the upper bound, and subtract the excess to get the lower bound. Today this is written as four pairs of locals, one line per axis, before GetTranslation is called.

The names are the worse problem. autoCustomMinOffset and autoCustomMaxOffset look like the two ends of one range, but the first is the upper bound for the horizontal offset and the second is the upper bound for the vertical one. In the same way, updateMinOffset and updateMaxOffset are both lower bounds. As a result, the vertical call passes updateMaxOffset as the minimum, which is correct but reads like a mistake. Someone who "fixes" that, or who adjusts only one axis, would break the scrolling.

I could rename the locals, but that would still leave the rule in two copies. GetTranslation already works on one axis at a time, so I prefer to have it derive the range too, from the extent's start and length and the viewport's length. Each axis then needs a single call, and the words min and max appear only where they describe the two ends of one range. The two branches and the zero case also reduce to the current offset minus the same offset clamped to the range. The centring step stays in RefreshCanvas because it applies only to the horizontal axis.

Take an inflated extent with Left -10 and Width 140, an ActualWidth of 100 and a horizontal offset of -50. The present lines give a desiredWidth of 40 and a range of -30 to 10, so the translation is -20. The new calculation gets the same range and returns -50 minus -30, which is also -20. For content that fits, take Top 20, Height 300, ActualHeight 500 and a vertical offset of 0. The excess is 0, so both bounds are -20 and the translation is 20 before and after.

The excess is never negative, so the lower bound cannot exceed the upper one and the clamp is always well formed. The one input that differs is a NaN offset: today both comparisons fail and the result is 0, whereas the subtraction yields NaN. I do not expect ModelOffset to hold NaN, so I accept that. The view model calls only RefreshDiagramLayoutAsync and RefreshNodeWidths, and neither signature changes. A test should pin down offsets below, inside and above the range, plus content smaller than the viewport, on each axis with different values so that swapped arguments show up.

@@ -123,23 +123,11 @@
 
         SMRect inflatedExtent = Canvas.ChildrenExtent.Inflated(InflateAmount, InflateAmount);
 
-        // Desired, viewport, and diagram coordinates are all in the same coordinate system for movement.
-        float desiredWidth = Math.Max(0, inflatedExtent.Width - (float)DesignerEditControl.ActualWidth);
-        float desiredHeight = Math.Max(0, inflatedExtent.Height - (float)DesignerEditControl.ActualHeight);
-
-        float currentHorizontalOffset = (float)Canvas.ModelOffset.X;
-        float currentVerticalOffset = (float)Canvas.ModelOffset.Y;
-
-        float autoCustomMinOffset = -inflatedExtent.Left;
-        float autoCustomMaxOffset = -inflatedExtent.Top;
-
-        float updateMinOffset = autoCustomMinOffset - desiredWidth;
-        float updateMaxOffset = autoCustomMaxOffset - desiredHeight;
-
+        // Extent, viewport, and offset values are all in the same coordinate system for movement.
         // Only the distance by which the current offset lies outside its allowed range is applied;
         // an offset already in range is left alone.
-        float horizontalTranslation = GetTranslation(currentHorizontalOffset, updateMinOffset, autoCustomMinOffset);
-        float verticalTranslation = GetTranslation(currentVerticalOffset, updateMaxOffset, autoCustomMaxOffset);
+        float horizontalTranslation = GetTranslation((float)Canvas.ModelOffset.X, inflatedExtent.Left, inflatedExtent.Width, (float)DesignerEditControl.ActualWidth);
+        float verticalTranslation = GetTranslation((float)Canvas.ModelOffset.Y, inflatedExtent.Top, inflatedExtent.Height, (float)DesignerEditControl.ActualHeight);
 
         // When the padded content is narrower than the control, the view is shifted by half the
         // spare width to centre it. For example, a width of 1000 and content of 581 give
@@ -154,23 +142,17 @@
     }
 
     /// <summary>
-    /// Returns the signed distance to the nearest bound. For example, a current offset of -50 with
-    /// a range of -30 to 10 returns -20; any offset within the range returns 0.
+    /// Returns the signed distance, along one axis, by which the current offset lies outside its
+    /// allowed range, or 0 when it is in range. The range ends at the negated extent start and
+    /// reaches down from there by the length that does not fit in the viewport. For example, an
+    /// extent of length 140 starting at -10 in a viewport of 100 allows offsets from -30 to 10, so
+    /// a current offset of -50 returns -20.
     /// </summary>
-    private static float GetTranslation(float currentOffset, float minOffset, float maxOffset)
+    private static float GetTranslation(float currentOffset, float extentStart, float extentLength, float viewportLength)
     {
-        if (currentOffset < minOffset)
-        {
-            return currentOffset - minOffset;
-        }
-        else if (currentOffset > maxOffset)
-        {
-            return currentOffset - maxOffset;
-        }
-        else
-        {
-            return 0;
-        }
+        float maxOffset = -extentStart;
+        float minOffset = maxOffset - Math.Max(0, extentLength - viewportLength);
+        return currentOffset - Clamp(currentOffset, minOffset, maxOffset);
     }
 
     private SystemDiagramRootDiagramViewModel RootDiagramViewModel { get; }
